Texture entries can only get their default values by creating a brand-new entry. Someone who has tuned the mask noise into a mess, or wants the sun-following or cavity settings back to normal, has to delete the entry and start over. That also throws away the assigned diffuse, normal and height maps, the mask, the chosen types and the enabled state. The texture settings should offer a way back to defaults for each group of settings (blending, surface, sun, mask noise, height noise, cavities) and for the whole entry. These resets must keep the textures already assigned, and a fresh entry must keep the defaults it gets today.

The parameterless constructor is currently the only place where the default values of a texture entry are written down. It assigns the weight multiplier, the two smoothness values, the height and slope ranges, tile size, metallic, offset and scale, the mask threshold, the direction, the noise factor, the lock and enabled flags, the sun group, the mean sea level type, the mask and height noise parameters, the cavity parameters and the coast offset. Duplicate builds on those defaults by calling the constructor and then copying each field other than the generated noise textures over.

Because the defaults live only inside the constructor, the only way to get them back is to build a new TextureDescription. That gives back far more than anyone resetting a single group would want. A new entry has null MapDiffuse, MapNormal, MapHeight, Mask and HeightNoise, MaskType and HeightNoiseType set to Unused, CavityType set to None, and IsEnabled set to true. Anyone who only wants the noise parameters of the mask back would lose the textures they have assigned and every other setting they have tuned. The list of entries the UI keeps holds these objects directly, so a per-group reset has to be something the object itself can do.

My plan is to move the body of the constructor into a public ResetToDefaults method and have the constructor do nothing but call it. Inside ResetToDefaults, the assignments are grouped into public section methods that follow the groups the fields already fall into: ResetTerrainBlending, ResetSurface, ResetSun, ResetMaskNoise, ResetHeightNoise and ResetCavities. ResetToDefaults calls all six and then sets the choice fields that belong to the entry as a whole: IsEnabled, MeanSeaLevelType, MaskType, HeightNoiseType, CavityType and CoastOffset. The existing "// sun", "//mask", "//height" and "//cavities" comments stay in ResetToDefaults, so it reads like the constructor did before.

I considered another approach that the code seems to invite. Duplicate already copies every field except the generated noise textures from one instance to another, so a reset could build a default instance and copy the wanted group out of it. That creates a throwaway object with Unity reference fields on every reset. It also needs a second, copy-shaped list per group, which can drift away from the list of defaults. If the literal values sit in one place per group, and both the constructor and the resets go through that place, the two cannot disagree. A set of named constants for every default would have the same effect, but it would add some forty names to a class whose public surface Unity serializes. Methods add nothing to the stored format.

The section resets leave the type fields alone on purpose. MaskType, HeightNoiseType and CavityType are the user's choice of what kind of mask, height noise or cavity effect to use. The scale, seed, octaves, depth, resolution and step values are the tuning of that choice. A "reset mask noise" action should restore the tuning without switching the mask off. Only ResetToDefaults also puts the types back to Unused and None, because it has to reproduce a new entry.

Texture references are never touched by any reset, and neither is ResetToDefaults. Mask, HeightNoise and the three maps are assets the user picked, and a reset of settings should not drop them. The generated NoiseRenderTextureMask, NoiseTextureMask, NoiseRenderTextureHeight and NoiseTextureHeight are also left as they are. Setting a RenderTexture reference to null here would orphan it without releasing it. Rebuilding the noise after its parameters change is probably the job of whatever generates those textures, not of this settings object. The summary on ResetToDefaults states that the textures are kept.

InvertMask needs a decision. Today the constructor never assigns it, so it starts as false, and the constructor's summary says so. A blending reset that restores the mask threshold but leaves an inverted mask inverted would be a half reset. So ResetTerrainBlending sets InvertMask to false next to MaskThreshold. For a fresh entry this assigns the same false it had before, so nothing changes there. The constructor summary currently lists InvertMask among the fields it does not set, which will no longer be true. I reword it to say that the texture maps and noise textures are the ones left null.

I group MaskThreshold and HeightNoiseFactor with the blending values rather than with the surface values. Together with the ranges and smoothness values, they decide where the texture shows up. TileSize, Metallic, HeightOffset, HeightScale, Direction and LockToResolution describe how the texture looks once it is there, and they go into ResetSurface. The constructor assigns HeightOffset twice, both times to 0f. ResetSurface assigns it once, which gives the same result.

The comments that explain the defaults move along with them. The note on slope blending starting soft while height blending starts hard goes with the smoothness values. The note on the FloatRange argument order, which Duplicate relies on, stays above the two ranges. The note that mask and height noise share the seed 245123 stays next to the mask seed. The literals themselves stay exactly as they are: 1f, 0f, 0.1f, the ranges (0, 1, 0, 1) and (0, 90, 0, 90), 15f, 1f, 0.3f, (1, 0, 0), 0.1f, 512, 100f and 8f for the scales, 10 octaves, 5 steps, 10f and 1f.

Here is a concrete case. Take an entry with TileSize 40, a MaskType other than Unused, MaskNoiseScale 250, MaskNoiseOctaves 3 and an assigned MapDiffuse. Today the only way back to default mask noise is a new TextureDescription. That gives MaskNoiseScale 100 and MaskNoiseOctaves 10, but also TileSize 15, MaskType Unused and MapDiffuse null. With the new code, ResetMaskNoise on that entry gives MaskNoiseScale 100, MaskNoiseOctaves 10, MaskNoisemapResolution 512, MaskNoiseSeed 245123 and MaskNoiseDepth 0. TileSize stays 40, the mask type stays as chosen, and MapDiffuse stays assigned.

A second case is ResetToDefaults on an entry with IsEnabled false, FollowSun true, CavityType set to something other than None, CavitySteps 12 and an assigned Mask. Afterwards IsEnabled is true, FollowSun is false, FollowSunSmoothness is 1, CavityType is None, CavitySteps is 5 and CavityStepSize is 10. The Mask reference is still there. A new TextureDescription would give the same values but a null Mask.

Nothing that callers see changes for a new entry. The constructor stays public and parameterless, which Unity needs when it deserializes an entry. It then overwrites the fields from saved data just as before, so saved projects load the same. Every field keeps its name and type. Code that creates entries with new TextureDescription() and puts them in a list of texture descriptions gets the same values it gets now. Duplicate still starts from the constructor, so copies keep the same fallback values for any field it does not assign.

A test should first check that a new instance has every default listed above, so that routing the constructor through the resets is shown to change nothing. It should also check that InvertMask is false and all texture references are null. Then, for each section reset, it should change every field in that group and a few fields outside it, call the reset, and check that only the group's fields return to default. A type field and an assigned texture should each be checked as untouched. Finally, ResetToDefaults on a fully customised entry should match a new instance on every value field, while Mask and MapDiffuse keep their references.

@@ -93,18 +93,62 @@
         #region Constructor
 
         /// <summary>
-        /// Sets the defaults that both a new entry and Duplicate start from. Fields not set here
-        /// (InvertMask, the texture maps and the noise textures) start as false or null.
+        /// Sets the defaults that both a new entry and Duplicate start from. The texture maps and
+        /// the noise textures are not set by ResetToDefaults, so a new entry holds them as null.
         /// </summary>
         public TextureDescription()
+        {
+            this.ResetToDefaults();
+        }
+
+        #endregion Constructor
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts every setting back to the value a new entry starts with, including the enabled
+        /// state and the mask, height noise, cavity and mean sea level types. The assigned
+        /// textures (Mask, HeightNoise, the maps and the generated noise textures) are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ResetTerrainBlending();
+            this.ResetSurface();
+            this.IsEnabled = true;
+
+            // sun
+            this.ResetSun();
+
+            // Mean see level
+            this.MeanSeaLevelType = MeanSeaLevelType.Unused;
+
+            //mask
+            this.MaskType = TextureType.Unused;
+            this.ResetMaskNoise();
+
+            //height
+            this.HeightNoiseType = TextureType.Unused;
+            this.ResetHeightNoise();
+
+            //cavities
+            this.CavityType = CavityType.None;
+            this.ResetCavities();
+
+            //coast
+            this.CoastOffset = 0f;
+        }
+
+        /// <summary>
+        /// Restores the weighting and the height, slope and mask blending that decide where the
+        /// texture appears.
+        /// </summary>
+        public void ResetTerrainBlending()
         {
             this.WeightMultiplicator = 1f;
 
             this.TerrainHeightSmoothness = 0f;
             // Slope blending starts soft at 0.1 while height blending starts hard at 0.
             this.TerrainSlopeSmoothness = 0.1f;
-
-            this.HeightOffset = 0f;
 
             // FloatRange takes the bounds first and then the selected span, matching the Min, Max,
             // MinValue, MaxValue order Duplicate reads back. Height spans 0 to 1 and slope 0 to
@@ -112,55 +156,74 @@
             this.TerrainHeight = new FloatRange(0f, 1f, 0f, 1f);
             this.TerrainSlope = new FloatRange(0f, 90f, 0f, 90f);
 
+            this.MaskThreshold = 0.3f;
+            this.InvertMask = false;
+            this.HeightNoiseFactor = 0.1f;
+        }
+
+        /// <summary>
+        /// Restores tiling, metallic, height offset and scale, direction and the resolution lock.
+        /// </summary>
+        public void ResetSurface()
+        {
             this.TileSize = 15f;
             this.Metallic = 0f;
 
             this.HeightOffset = 0f;
             this.HeightScale = 1f;
 
-            this.MaskThreshold = 0.3f;
             this.Direction = new Vector3(1, 0, 0);
-            this.HeightNoiseFactor = 0.1f;
             this.LockToResolution = false;
-            this.IsEnabled = true;
-
-            // sun
+        }
+
+        /// <summary>
+        /// Restores the sun following settings.
+        /// </summary>
+        public void ResetSun()
+        {
             this.FollowSun = false;
             this.InvertSunDirection = false;
             this.FollowSunSmoothness = 1f;
-
-            // Mean see level
-            this.MeanSeaLevelType = MeanSeaLevelType.Unused;
-
-            //mask
-            this.MaskType = TextureType.Unused;
-            MaskNoisemapResolution = 512;
-            MaskNoiseScale = 100f;
+        }
+
+        /// <summary>
+        /// Restores the mask noise parameters. MaskType and the generated mask textures are kept.
+        /// </summary>
+        public void ResetMaskNoise()
+        {
+            this.MaskNoisemapResolution = 512;
+            this.MaskNoiseScale = 100f;
             // Mask and height noise start from the same seed, so their default patterns are
             // generated from equal seeds.
-            MaskNoiseSeed = 245123;
-            MaskNoiseOctaves = 10;
-            MaskNoiseDepth = 0f;
-
-            //height
-            this.HeightNoiseType = TextureType.Unused;
-            HeightNoisemapResolution = 512;
-            HeightNoiseScale = 8f;
-            HeightNoiseSeed = 245123;
-            HeightNoiseOctaves = 10;
-            HeightNoiseDepth = 0f;
-
-            //cavities
-            this.CavityType = CavityType.None;
+            this.MaskNoiseSeed = 245123;
+            this.MaskNoiseOctaves = 10;
+            this.MaskNoiseDepth = 0f;
+        }
+
+        /// <summary>
+        /// Restores the height noise parameters. HeightNoiseType and the generated height textures
+        /// are kept.
+        /// </summary>
+        public void ResetHeightNoise()
+        {
+            this.HeightNoisemapResolution = 512;
+            this.HeightNoiseScale = 8f;
+            this.HeightNoiseSeed = 245123;
+            this.HeightNoiseOctaves = 10;
+            this.HeightNoiseDepth = 0f;
+        }
+
+        /// <summary>
+        /// Restores the cavity parameters. CavityType is kept.
+        /// </summary>
+        public void ResetCavities()
+        {
             this.CavitySteps = 5;
             this.CavityStepSize = 10f;
             this.CavityStrength = 1f;
-
-            //coast
-            this.CoastOffset = 0f;
-        }
-
-        #endregion Constructor
+        }
+
+        #endregion Defaults
 
         #region TextureDescription duplication
 
